Opening one of the side menu's sub-list headers should put the highlight back on the page entry that was selected before. Today headers are recognised by label text, so a page entry whose title merely contains a header label is thrown back as well, and undoing after the selection has been cleared can throw. If no page was selected first, the header keeps the highlight and can later be restored as though it were a page.

Only real headers should be undone, always to the last page entry, or to no highlight if there was none. Creating the view model should no longer need the labels loaded.

ManageMenuItemSelection is meant to undo the highlight when the user opens a header, because a header leads to a sub-list and not to a page. At present it decides this from text: it asks whether SelectedMenuItem.Title contains any of the strings in _subMenuItems, which the constructor copies from App.MainMenu.Labels.MenuLabels. It then restores LastSelectedMenuItem, which is simply whatever was selected immediately before. Both halves of that are weak, the recognition and the restore target.

The recognition goes wrong because Contains is a substring test. Suppose the Others label reads "Others", Orders is selected, and the user picks a page entry titled "Others report". LastSelectedMenuItem is Orders, the title contains "Others", so the highlight jumps back to Orders although a page was chosen. An empty label would be worse, since every title contains the empty string. The strings are also frozen when the view model is constructed, so labels that change afterwards would no longer match the entries.

The guard has a hole too. It checks LastSelectedMenuItem for null but then reads SelectedMenuItem.Title. Select Orders and then clear the selection: the setter leaves LastSelectedMenuItem as Orders and SelectedMenuItem as null, and a call to ManageMenuItemSelection in that state throws a NullReferenceException. This is a reachable combination, because the web view page calls ResetListSelection on this view model, and that name says plainly enough what it does to the selection.

The restore target fails when no page came first. With nothing selected, opening Environments leaves LastSelectedMenuItem null, so the method returns early and Environments stays highlighted. If the user then opens the location header, LastSelectedMenuItem is Environments, and that is what gets restored: one header is undone into another. Similarly, assigning the same header twice makes LastSelectedMenuItem that very header, and the page chosen earlier is forgotten.

For recognition the entry already carries what I need. MenuViewModel has IsNavigate, which is the flag for entries that open a sub-list, so asking the selected entry directly removes any dependence on wording. I considered tightening Contains to an equality test, but that would still tie the behaviour to label text captured at construction, and a page entry that happened to share a header's exact title would still be bounced. The flag says what the entry is, whatever it is called.

For the target I want a separate memory of the last page entry, kept in a private field named selectedPageMenuItem. The setter updates it whenever the new value is null or is not a header, and leaves it alone when a header arrives. Changing LastSelectedMenuItem to skip headers would be shorter, but it is public and its present meaning is the previous selection of any kind; other code may lean on that. I leave its assignment exactly as it is. Its setter is public as well, so it is worth checking that nobody writes to it in order to steer the undo, though that seems unlikely.

The order inside the setter matters. The page memory has to be brought up to date before SetPropertyValue runs, because that call probably raises the change notification, and a handler could call ManageMenuItemSelection straight away. If the field were updated afterwards, such a handler would restore an out-of-date entry whenever it selected a header first. Restoring through SelectedMenuItem itself is harmless: the value handed back is a page entry or null, so the field is set to what it already holds.

Running the cases through the new lines: Orders then Environments gives Orders highlighted and Environments in LastSelectedMenuItem, as today. Orders then "Others report" keeps "Others report", since its IsNavigate is false. Nothing, then Environments, ends with no highlight where today the header keeps it, and opening the location header next also ends with none. Orders then cleared leaves both the selection and the page memory null, and the undo returns quietly where it used to throw. Clearing also means a page from before the reset can never come back later.

Once the titles are not consulted, _subMenuItems has no purpose, and the constructor exists only to fill it. I drop both, and the implicit public parameterless constructor takes over. That still suits the application's registration of MainViewModel with DependencyService, and it relaxes a demand on callers, since creating the object no longer reads App.MainMenu at all.

A test should pin the sequences more than single calls: page then header, page then the same header assigned twice, header first with nothing selected, two different headers in a row from nothing, and an undo after the selection is cleared. One more should use a page entry whose title contains a header's label and confirm it stays selected. I would also assert that LastSelectedMenuItem is the header after an ordinary undo, so the public property's behaviour is held in place alongside the corrected highlight.

@@ -27,11 +27,6 @@
     public class MainViewModel : SimpleViewModel
     {
         /// <summary>
-        /// Titles of the three headers that open a sub-list rather than a page.
-        /// ManageMenuItemSelection uses them to undo a selection.
-        /// </summary>
-        private readonly IList<string> _subMenuItems;
-        /// <summary>
         /// Replaced with a new collection by SetMenuAfterLogin. It must be set before
         /// SelectListItemFromWeb runs, since that method enumerates it.
         /// </summary>
@@ -53,6 +48,13 @@
 
         private MenuViewModel selectedMenuItem;
         private MenuViewModel selectedSubMenuItem;
+
+        /// <summary>
+        /// The last selected entry that opens a page, or null when the selection was cleared since.
+        /// Unlike LastSelectedMenuItem it never holds a header entry, so ManageMenuItemSelection
+        /// can always go back to it.
+        /// </summary>
+        private MenuViewModel selectedPageMenuItem;
 
         /// <summary>
         /// For Last Selected Manu Item.
@@ -74,25 +76,32 @@
                 // pointing at that item.
                 LastSelectedMenuItem = selectedMenuItem;
 
+                // Headers only open a sub-list, so they do not replace the remembered page entry.
+                // This is done before the assignment, so a change handler already sees the
+                // up-to-date entry.
+                if (value == null || !value.IsNavigate)
+                    selectedPageMenuItem = value;
+
                 _ = this.SetPropertyValue(ref selectedMenuItem, value);
             } 
         }
 
         /// <summary>
-        /// For Manage Sub Menu Selection.
+        /// For Manage Sub Menu Selection. Undoes the selection of a header entry.
         /// </summary>
         public void ManageMenuItemSelection()
         {
-            // Works only after a selection change. SelectedMenuItem must be non-null whenever
-            // LastSelectedMenuItem is. The match uses Contains, so any title that includes one of
-            // the header labels counts.
-            if (LastSelectedMenuItem == null || !_subMenuItems.Any(t => SelectedMenuItem.Title.Contains(t)))
+            // Only header entries are undone. They are recognised by IsNavigate and not by title,
+            // so a page entry may contain the text of a header label. A cleared selection is left
+            // as it is.
+            if (SelectedMenuItem == null || !SelectedMenuItem.IsNavigate)
                 return;
 
-            // Reverts the highlight to the earlier item. Example: Orders is selected, then
+            // Reverts the highlight to the last page entry. Example: Orders is selected, then
             // Environments; this sets SelectedMenuItem back to Orders, and the setter stores
-            // Environments as LastSelectedMenuItem.
-            SelectedMenuItem = LastSelectedMenuItem;
+            // Environments as LastSelectedMenuItem. If no page entry was selected before the
+            // header, the highlight is cleared.
+            SelectedMenuItem = selectedPageMenuItem;
         }
 
         #endregion
@@ -178,20 +187,6 @@
         #endregion
 
         #endregion
-
-        /// <summary>
-        /// The header labels are read from App.MainMenu here, so App.MainMenu.Labels must be loaded
-        /// before this view model is constructed.
-        /// </summary>
-        public MainViewModel()
-        {
-            _subMenuItems = new List<string>()
-            {
-                App.MainMenu.Labels.MenuLabels.ChangeLocation,
-                App.MainMenu.Labels.MenuLabels.Environments,
-                App.MainMenu.Labels.MenuLabels.Others
-            };
-        }
 
         /// <summary>
         /// Set Menues after login.
